Setting Enabled to false on CtmHorizon7RadioButton only informs the child radio button. Releasing the pointer on any of the seven boxes still overwrites SelectedColumn and raises MatrixSelectionChanged, and the plus and minus handlers still act, so a row that is supposed to be locked can have its setting altered. While Enabled is false, box releases must leave SelectedColumn alone and raise nothing, and plus and minus must have no effect at all. Setting Enabled back to true restores input. Controls that never set Enabled, and check changes coming from the child, must behave as they do today.

The Enabled property is a setter with a single effect: it passes the value to radioButton.SetIsValid. Nothing in the control itself remembers the answer. That would be enough if the child were the only way into the control, but it is not. There are seven box handlers and two button handlers that belong to the outer view, and none of them asks whether the row is enabled.

For the boxes the consequence is direct. Each handler assigns its number to SelectedColumn and then invokes MatrixSelectionChanged with null arguments, unconditionally. Subscribers are told to read SelectedColumn from the sender, so they have no hint that the selection came from a row that was switched off. They will probably treat it like any other choice and carry the new column into a setting.

The plus and minus handlers have the same gap in a different shape. They give radioButton to Main_MAUI, set KeyAction to true and call AnimatorSetup. Whether Main_MAUI refuses a child that has been marked invalid still has to be checked, but even if it does, the two statements after it run regardless. A disabled row would therefore still flag a key action and start whatever AnimatorSetup prepares.

Take a row where SelectedColumn is 2 and Enabled has been set to false. A pointer release reaching the handler for box 5 currently sets SelectedColumn to 5 and raises the event once. With the new lines the handler calls SelectColumn(5), which sees that acceptsInput is false and returns, so SelectedColumn remains 2 and no subscriber runs. If Enabled is then set to true and box 5 is released again, the column becomes 5 and the event is raised, exactly as for a row that was never disabled.

The second case worth walking through is a fresh control on which nobody touches Enabled. SelectedColumn starts at 0 because it is a plain int property. Releasing box 0 today stores 0 again and raises the event. The new field starts as true, so the same release still stores 0 and still raises the event. That initial value matters: a bool field left to its default would be false, and every control whose owner never assigns Enabled would go dead.

I keep the state in a private field written by the Enabled setter, ahead of the call to SetIsValid. The order is deliberate. If the child reacts to the call in some way that leads back into one of these handlers, the handler already sees the new state. The setter stays write-only with the same name and type, so existing assignments compile and still reach the child as before.

The obvious alternative is to set the inherited IsEnabled of the ContentView and leave the handlers alone. I prefer not to. That property also drives the visual state of the view and what it contains, so a disabled row could start to look different, which nobody asks for here. It would also make the fix depend on how each platform delivers pointer events to a disabled container, and the plus and minus handlers are public, so code can call them without any pointer event being involved. A check inside the handlers covers every route.

For the boxes I put that check in one shared method rather than repeating it seven times. The seven bodies differ only in the number they store, so SelectColumn takes the column, tests the state once, stores the number and raises the event in the same order as now. The handler names and signatures stay put, since the markup probably refers to them by name. Having one place for the rule also means that no single box can be forgotten, which is an easy mistake when the same condition is written out in seven bodies.

I considered suppressing the event when the released box already matches SelectedColumn, since the shared method would make that simple. It would be wrong in this change. With the column starting at 0, the first release on box 0 would go unannounced, and a subscriber that relies on repeated notifications would lose them. The method raises the event on every accepted release, whatever the column was before.

Check changes from the child are a separate path, and I leave them out of the rule. Such a change can probably also come from the program refreshing the child while the row is locked, not only from a finger. Swallowing it could leave subscribers behind the child's real state. The child is already told about its validity through SetIsValid, so blocking user input there is its own concern. I say this in the header comment, so that the difference between the two paths reads as intended.

Timing around the switch needs a decision as well. The handlers respond to the release, so a press that begins while the row is enabled and ends after it is disabled is ignored, which is the safer outcome for a locked setting. The reverse, pressing while disabled and releasing after enabling, is accepted. No press state is tracked, and I see no reason to add any for that. For plus and minus the early return comes before the Main_MAUI call, so neither KeyAction nor AnimatorSetup is touched while the row is off.

A test should pin down four things. With Enabled false, calling each of the seven box handlers leaves SelectedColumn at its prior value and raises nothing. With Enabled never assigned, each box stores its own number from 0 to 6 and raises the event exactly once. After false and then true, input works again. Finally, plus and minus on a disabled row leave KeyAction as it was, while on an enabled row they still set it to true. The box cases matter most, because they are where a locked setting can visibly change.

@@ -4,7 +4,8 @@
  * MatrixSelectionChanged with null arguments. A check change on the child raises the same event
  * without updating the column, and assigning Value refreshes SelectedColumn from
  * radioButton.Value. The plus and minus handlers hand radioButton to Main_MAUI, then set KeyAction
- * and call AnimatorSetup.
+ * and call AnimatorSetup. While Enabled is false the box, plus and minus handlers do nothing; a
+ * check change on the child is still passed on.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -19,6 +20,7 @@
     public string RadioGrougName { set; get; }
     /// <summary>
     /// Column index 0 to 6 from the box handlers, or radioButton.Value after Value is assigned.
+    /// A box released while Enabled is false leaves it as it was.
     /// </summary>
     public int SelectedColumn { set; get; }
     /// <summary>
@@ -35,49 +37,51 @@
 
     void HandlerBox0_PointerReleased(object sender, EventArgs e)
     {
-        SelectedColumn = 0;
-
-        MatrixSelectionChanged?.Invoke(this, null);
+        SelectColumn(0);
     }
 
     void HandlerBox1_PointerReleased(object sender, EventArgs e)
     {
-        SelectedColumn = 1;
-
-        MatrixSelectionChanged?.Invoke(this, null);
+        SelectColumn(1);
     }
 
     void HandlerBox2_PointerReleased(object sender, EventArgs e)
     {
-        SelectedColumn = 2;
-
-        MatrixSelectionChanged?.Invoke(this, null);
+        SelectColumn(2);
     }
 
     void HandlerBox3_PointerReleased(object sender, EventArgs e)
     {
-        SelectedColumn = 3;
-
-        MatrixSelectionChanged?.Invoke(this, null);
+        SelectColumn(3);
     }
 
     void HandlerBox4_PointerReleased(object sender, EventArgs e)
     {
-        SelectedColumn = 4;
-
-        MatrixSelectionChanged?.Invoke(this, null);
+        SelectColumn(4);
     }
 
     void HandlerBox5_PointerReleased(object sender, EventArgs e)
     {
-        SelectedColumn = 5;
-
-        MatrixSelectionChanged?.Invoke(this, null);
+        SelectColumn(5);
     }
 
     void HandlerBox6_PointerReleased(object sender, EventArgs e)
     {
-        SelectedColumn = 6;
+        SelectColumn(6);
+    }
+
+    /// <summary>
+    /// Stores the column of a released box and raises MatrixSelectionChanged, also when the column
+    /// is the same as before. Does nothing while the control is disabled.
+    /// </summary>
+    void SelectColumn(int column)
+    {
+        if (!acceptsInput)
+        {
+            return;
+        }
+
+        SelectedColumn = column;
 
         MatrixSelectionChanged?.Invoke(this, null);
     }
@@ -115,7 +119,24 @@
     }
 
     public EAdjustmentParameters Id { set => radioButton.ReleaseId = (int)value; }
-    public bool Enabled { set => radioButton.SetIsValid(value); }
+
+    /// <summary>
+    /// Last value given to Enabled. Starts as true so that a control nobody disables takes input.
+    /// </summary>
+    private bool acceptsInput = true;
+
+    /// <summary>
+    /// Passes the state to the child and decides whether the box, plus and minus handlers act.
+    /// </summary>
+    public bool Enabled
+    {
+        set
+        {
+            acceptsInput = value;
+            radioButton.SetIsValid(value);
+        }
+    }
+
     public bool HiddenLabels { set => textFieldTitle.IsVisible = !value; }
 
     /// <summary>
@@ -133,6 +154,11 @@
 
     public void HandleButtonActivatedPlus(object sender, EventArgs e)
     {
+        if (!acceptsInput)
+        {
+            return;
+        }
+
         Main_MAUI.ButtonActivatedPlus(radioButton);
         Main_MAUI.KeyAction = true;
         Main_MAUI.AnimatorSetup();
@@ -140,6 +166,11 @@
 
     public void HandleButtonActivatedMinus(object sender, EventArgs e)
     {
+        if (!acceptsInput)
+        {
+            return;
+        }
+
         Main_MAUI.ButtonActivatedMinus(radioButton);
         Main_MAUI.KeyAction = true;
         Main_MAUI.AnimatorSetup();
